Once `Surprise` is called, the title eyes are stuck: they stare for about 1000 seconds, touches are ignored from then on, and nothing can bring the normal behaviour back. We want the stare to be temporary. Callers should be able to end it with `CalmDown`, and it should also end by itself after a length that can be set per instance, keeping roughly today's length unless changed. Afterwards the eyes should blink, idle and follow touches as before, and sleepy eyes should get their drooping upper lids back. Surprising the eyes again must work too.

`Surprise` is a one-way switch today. It sets `_isSurprised`, loads `_blinkTimer` and `_touchTimer` with 1000, and removes `OnTouch` from the touch system. Nothing in that method, or next to it, offers the reverse. For a title screen that is only surprised on its way out this is tolerable, but it means a surprise can never be a passing reaction, which is the more natural use of it.

The timers running out is no real ending either. 1000 seconds is only a large number standing in for "for good", and when it elapses the flag is still set and the delegate is still gone. The lid code keeps using its surprised branch because that branch looks only at `isSleepy` and `_isSurprised`. So the state needs a proper exit that undoes everything the entry does, not just a shorter timer.

I want one method, `CalmDown`, to own that exit. The timed ending calls the same method from `Update`, so there is only one way out and both routes leave the same state behind. The alternative of passing a smaller number into the two timers would make the eyes drift and blink again, but would leave the flag and the missing delegate exactly as they are now.

For the length I prefer a public field, `surpriseDuration`, since the behaviour's other tuning sits in public fields too. Its default is 1000, so an instance that nobody touches stares as long as it does now and only then calms down. Zero or less means the stare lasts until `CalmDown` is called, which suits a caller who wants to decide the moment alone.

With the duration held separately, the two timers no longer have to encode it. I set them to `Mathf.Infinity` during the stare. Subtracting a frame time from infinity still gives infinity, so a duration above 1000 cannot be interrupted by a stray blink. `CalmDown` then puts both at 0, and the existing timer code takes over again. With the blink timer at 0, a blink should start on the next pass, which also reads well as the moment the eyes snap out of it.

The sleepy upper lids are the part that is easy to miss. The present condition only eases them when the eyes are not sleepy, or when they are sleepy and surprised. During a surprise they are pulled toward a scale of 0. If `CalmDown` merely cleared `_isSurprised`, the condition would turn false and the lids would freeze wherever they had got to, so a sleepy face would stay wide-eyed.

Take a sleepy upper lid with a rest scale of 0.6 that has reached 0 in the stare, and a `blinkSpeed` of 0.25. Under the present lines, clearing the flag alone leaves it at 0 on every later frame, because the loop is skipped. Under the new lines the first calm frame moves it to 0.15, the next one to 0.2625 if the step stays equal, and so on up to 0.6.

I do not want to ease those lids forever, though. The comment there says sleepy upper lids stay as posed unless surprised, and writing their scale each frame would break that for anything else that poses them. So `_areUpperLidsSettling` is set only when a stare ends on sleepy eyes. Once every lid is within 0.001 of its rest scale, they are all placed exactly on it, the flag drops, and they are left alone again.

That gives the lid code three distinct cases plus "leave alone", and spelling them out as separate branches is clearer than growing the nested conditional that picks the target now. Reading a scale, lerping its y and writing it back is the same for every lid, so I move it into `EaseLid`, which also returns the distance left. The targets for non-sleepy lids and for surprised sleepy lids remain what they are: 1 when blinking, otherwise the rest scale or 0.

A held touch is the next trap. If a finger is down when `Surprise` removes `OnTouch`, no release can be delivered afterwards, so `_touch` would keep pointing at a finished touch. `Update` starts by testing `_touch != null`, so after calming down the eyes would believe a finger is still there. `Surprise` therefore drops the touch once listening stops. A reaction that is still pending is kept during the stare, because `_isTouchReactionPending` satisfies the same test by itself.

Registration now happens in two places, `Start` and `CalmDown`, so it has to be safe to ask for twice. `_isListening` guards it. That matters if something surprises and calms the eyes before `Start` has run: without the guard `OnTouch` would probably be registered twice and handle each touch twice. If only `Surprise` comes before `Start`, `Start` still registers the delegate as it does now.

As for timing, suppose `surpriseDuration` is 4 and `Surprise` runs when `Time.time` is 10. Today `_touchTimer` is 1000 and the flag stays set whatever happens at 14. With the change, the first `Update` at or after 14 calls `CalmDown` before the rest of the frame, so eyes and lids already behave normally in that same frame. Calling `Surprise` again during the stare restarts the period, just as it reloads the timers today, and calling `CalmDown` when nothing is surprised does nothing.

One thing still has to be checked outside this class: whether the touch system tolerates a delegate being added while it is handing out touches. The timed ending registers from `Update`, which is probably safe, but a caller might invoke `CalmDown` from its own touch handler. `Surprise` already carries the same question for removal, so I do not add a deferral here on a guess.

A test should pin down that `CalmDown` clears the stare, that the timed route ends at the set length and not before, and that zero keeps it open. It should also surprise sleepy eyes, calm them, and expect the upper lids back at their rest scale and then untouched. A last case holds a finger through the surprise, releases it, calms the eyes, and expects them to go idle and then follow a new touch, over two rounds of surprise and calm.

@@ -4,7 +4,9 @@
  * randomized timer. OnTouch is registered in Start and records the touch. It also schedules a
  * blink, and Update holds off following until that blink starts. Each frame Update moves every eye
  * a fraction of the way to its target and eases the lid scales. All targets are measured from the
- * rest pose captured in Start. Surprise switches this into a long, wide-eyed stare.
+ * rest pose captured in Start. Surprise switches this into a wide-eyed stare without blinks or
+ * touch input. The stare ends after surpriseDuration or with CalmDown, and the normal behaviour
+ * then resumes.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -32,6 +34,12 @@
 		public Transform[] upperLids;
 
 		public bool isSleepy;
+
+		/// <summary>
+		/// Seconds until a surprised stare ends by itself. With 0 or less it lasts until CalmDown
+		/// is called.
+		/// </summary>
+		public float surpriseDuration = 1000f;
 		
 		public AnimationCurve startFollowTouchSpeedCurve;
 		
@@ -66,6 +74,16 @@
 		private float _lastBlinkTime;
 
 		private bool _isSurprised;
+		private float _surpriseStartTime;
+		/// <summary>
+		/// True from the end of a surprised stare until sleepy upper lids are back at their rest
+		/// scale. After that they are left as posed again.
+		/// </summary>
+		private bool _areUpperLidsSettling;
+		/// <summary>
+		/// Whether OnTouch is registered, so that it is never registered twice.
+		/// </summary>
+		private bool _isListening;
 		/// <summary>
 		/// Per-instance factor in the range 0.8 to 1.2. It scales both the linger time after
 		/// release and the blink length, so separate instances drift out of step.
@@ -75,7 +93,7 @@
 		
 		private void Start()
 		{
-			SimplyTouch.Instance.AddPriorityTouchDelegate(OnTouch, TouchPriority.Highest);
+			StartListening();
 			
 			// setup eyes
 			_orgEyesPos = new Vector3[eyes.Length];
@@ -149,6 +167,13 @@
 
 		private void Update()
 		{
+			// Checked first, so that eyes and lids already behave normally in the frame in which
+			// the stare ends.
+			if (_isSurprised && surpriseDuration > 0f && Time.time - _surpriseStartTime >= surpriseDuration)
+			{
+				CalmDown();
+			}
+
 			if (_touch != null || _isTouchReactionPending)
 			{
 				// While a touch is held, the linger timer is kept topped up at 1.2 × _random (0.96
@@ -278,41 +303,117 @@
 
 			for (int j = 0; j < lowerLids.Length; j++)
 			{
-				var lowerLid = lowerLids[j];
-
-				var ls = lowerLid.localScale;
-				var v = (_isBlinking ? 1f : _lowerOrgScale[j].y);
-				ls.y = Mathf.Lerp(ls.y, v, blinkSpeed);
-
-				lowerLid.localScale = ls;
-			}
-
-			// Sleepy upper lids stay as posed unless surprised. When surprised, they open to a
-			// scale of 0 instead of the rest scale.
-			if (!isSleepy || (isSleepy && _isSurprised))
+				EaseLid(lowerLids[j], _isBlinking ? 1f : _lowerOrgScale[j].y, blinkSpeed);
+			}
+
+			// Sleepy upper lids stay as posed, except during a surprised stare and while they
+			// return from it.
+			if (!isSleepy)
 			{
 				for (int j = 0; j < upperLids.Length; j++)
 				{
-					var upperLid = upperLids[j];
-
-					var ls = upperLid.localScale;
-					var v = (_isBlinking ? 1f : ((isSleepy && _isSurprised) ? 0f : _upperOrgScale[j].y));
-					ls.y = Mathf.Lerp(ls.y, v, blinkSpeed);
-
-					upperLid.localScale = ls;
-				}
-			}
-		}
-
+					EaseLid(upperLids[j], _isBlinking ? 1f : _upperOrgScale[j].y, blinkSpeed);
+				}
+			}
+			else if (_isSurprised)
+			{
+				// open to a scale of 0 instead of the rest scale
+				for (int j = 0; j < upperLids.Length; j++)
+				{
+					EaseLid(upperLids[j], _isBlinking ? 1f : 0f, blinkSpeed);
+				}
+			}
+			else if (_areUpperLidsSettling)
+			{
+				SettleUpperLids(blinkSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Moves the lid's vertical scale toward the target and returns the distance that is left.
+		/// </summary>
+		private static float EaseLid(Transform lid, float target, float speed)
+		{
+			var ls = lid.localScale;
+			ls.y = Mathf.Lerp(ls.y, target, speed);
+			lid.localScale = ls;
+			return Mathf.Abs(target - ls.y);
+		}
+
+		private void SettleUpperLids(float speed)
+		{
+			var isSettled = true;
+			for (int j = 0; j < upperLids.Length; j++)
+			{
+				if (EaseLid(upperLids[j], _upperOrgScale[j].y, speed) > 0.001f)
+					isSettled = false;
+			}
+
+			if (isSettled)
+			{
+				// a full step puts the lids exactly on the rest scale
+				for (int j = 0; j < upperLids.Length; j++)
+				{
+					EaseLid(upperLids[j], _upperOrgScale[j].y, 1f);
+				}
+				_areUpperLidsSettling = false;
+			}
+		}
+
+		private void StartListening()
+		{
+			if (_isListening)
+				return;
+
+			SimplyTouch.Instance.AddPriorityTouchDelegate(OnTouch, TouchPriority.Highest);
+			_isListening = true;
+		}
+
+		private void StopListening()
+		{
+			if (!_isListening)
+				return;
+
+			SimplyTouch.Instance.RemovePriorityTouchDelegate(OnTouch);
+			_isListening = false;
+		}
+
+		/// <summary>
+		/// Starts the wide-eyed stare. Calling it again during a stare restarts surpriseDuration.
+		/// </summary>
 		public void Surprise()
 		{
 			_isSurprised = true;
+			_surpriseStartTime = Time.time;
 			_isBlinking = false;
-			// The large timers keep the eyes on the last aim point with no blink for about 1000 s.
-			// Removing the delegate stops OnTouch from updating that point.
-			_blinkTimer = 1000f;
-			_touchTimer = 1000f;
-			SimplyTouch.Instance.RemovePriorityTouchDelegate(OnTouch);
+			// The infinite timers keep the eyes on the last aim point with no blink until CalmDown
+			// resets them. Removing the delegate stops OnTouch from updating that point.
+			_blinkTimer = Mathf.Infinity;
+			_touchTimer = Mathf.Infinity;
+			StopListening();
+			// The release of a held touch is not delivered any more, so forget the touch here.
+			_touch = null;
+		}
+
+		/// <summary>
+		/// Ends the stare started by Surprise: the eyes blink once, go back to idling and react to
+		/// touches again. Does nothing when the eyes are not surprised.
+		/// </summary>
+		public void CalmDown()
+		{
+			if (!_isSurprised)
+				return;
+
+			_isSurprised = false;
+			_areUpperLidsSettling = isSleepy;
+
+			// blink right away and let go of the aim point
+			_blinkTimer = 0f;
+			_blinkPendingCount = 0;
+			_touchTimer = 0f;
+			_isTouchReactionPending = false;
+
+			StartListening();
 		}
 	}
 }
